LightingManager tracks a scene, a skybox and a terrain colour that always move together, yet the start, the end and the present value of each are held as nine loose colours. Resetting, starting a tint and easing it each repeat the same statement three times. The step that dims a colour while keeping its alpha is also written out separately for the light, the sky and the terrain. A slip in any one copy would tint one target wrongly and be easy to miss. Please remove this repetition without changing any visible colour, timing or public member.

The class keeps three colours, one each for the scene light, the sky and the terrain, and it keeps them three times over: where they are now, where the current move started, and where it ends. That makes nine separate Color fields: sceneColor, skyboxColor and terrainColor, then the same trio with a from prefix and again with a to prefix. Nothing in the declarations says that they belong in threes, although every method that touches one member of a trio touches the other two straight away.

The cost shows wherever the colours move. ResetToDefaultColors assigns three fields, TintSceneTowards assigns six, and UpdateTransition runs three Color.Lerp calls that differ only in the names they mention. All of these lines are correct today. The weakness is that they are correct only because each copy was typed carefully: a line that lerped the terrain from fromSceneColor would compile, and it would look right whenever the two starting colours happened to match, as they do when both defaults are white.

Apply has a second repetition of a different sort. Multiplying a Color by brightness scales its alpha too, so each product is followed by a line that puts the alpha back. That pair appears for the scene colour, for the sky and for the terrain, while the comment explaining it sits above the first pair only. Someone reading the terrain part has to work out again why the alpha is touched, and someone adding a fourth target could easily leave the second line out.

I want a small private value type, SceneColors, that holds one scene, one skybox and one terrain colour and knows how to interpolate between two such sets. The nine fields then become currentColors, fromColors and toColors. The component-by-component work lives in one Lerp, where the three calls sit next to each other with matching names, and the methods around it state what they mean: the move starts at the current set, ends at the requested set, and passes through the mix of both.

It has to be a struct and not a class. TintSceneTowards captures the present colours as the starting point, and that capture must be a snapshot. With a struct, assigning currentColors to fromColors copies all three colours, so whatever happens to currentColors afterwards cannot shift the start of the move. With a class both names would point at one object, and the result would depend on nobody ever writing to its members in place. An array of three Colors has that same sharing problem and also swaps readable names for indices.

For the dimming I want one private method, Dim, that multiplies by brightness and restores the alpha, with the explanation beside it. It belongs on the manager and not on SceneColors, because brightness is the manager's state and because the sky is not always dimmed. When brightnessAffectsSkybox is false the sky must keep its own colour, so a method that dimmed a whole set at once would need an exception for one member. Calling Dim per target keeps that choice visible at the point where the sky tint is written.

Take a tint from white to a grey of 0.5 in every channel with alpha 1, over 2 seconds. After 1 second t is 0.5, and the present lines give 0.75 for red, green and blue of each colour. SceneColors.Lerp passes the same endpoints and the same t to the same Color.Lerp, so it gives 0.75 as well. If another tint starts at that moment, fromColors takes the 0.75 set, just as the three from fields do now, and the new move continues from there without a jump.

Now take a scene colour of (0.8, 0.6, 0.4) with alpha 0.5 and a brightness of 0.5. The present product is (0.4, 0.3, 0.2) with alpha 0.25, and the following line sets the alpha back to 0.5. Dim goes through the same two steps and returns (0.4, 0.3, 0.2) with alpha 0.5. For a sky that brightness does not affect, the present lines copy skyboxColor and then assign its own alpha to it, which does nothing, so passing currentColors.skybox straight to the _Tint property gives the same value.

ResetToDefaultColors has to go on reading the Default fields at the moment it is called. SunCycleManager assigns DefaultTerrainColor while the program runs, mixing a tint with white, so a default set built once and stored would go stale. Constructing the SceneColors inside the method from DefaultColor, DefaultSkyboxColor and DefaultTerrainColor avoids that. Those public fields keep their names and types, and so does the four-argument signature of TintSceneTowards, which means that no caller has to change and SceneColors can stay private.

One Unity detail deserves care. When scripts are recompiled during play, the editor can carry private fields over if their types are serializable, which Color is and a plain struct is not. Without the attribute a reload in play mode would probably leave all three sets at zero, and so the scene black until the next reset or tint. Marking SceneColors with System.Serializable keeps that behaviour as it is. The fields remain private and carry no SerializeField, so nothing new should appear in the normal inspector or in saved scenes.

The summary comment on the from and to fields still holds, since TintSceneTowards still captures both ends, so it stays with them. The time handling around the colours is outside this work: transitionTime, transitionElapsed and transitionActive are set in the same order as before, and t is computed the same way. Brightness has a start and a target of its own, but it is a single float with a separate clock, and folding it into the colour set would tie together two moves that are meant to run independently.

A test should use three clearly different colours for scene, skybox and terrain, because equal ones would hide a mix-up between members. It should check the light, the _Tint property and a terrain material halfway through a move, again after a second tint interrupts the first, and after a reset that follows a change to DefaultTerrainColor. A further case should use an alpha other than 1 with brightness below 1, once with the sky affected and once without, to pin down both the restored alpha and the undimmed sky.

@@ -28,15 +28,40 @@
 
 	private List<Material> characterMaterials = new List<Material>();
 
-	private Color sceneColor;
-	private Color skyboxColor;
-	private Color terrainColor;
+	/// <summary>
+	/// The three tracked colours, which always move together. Being a struct, an assignment takes
+	/// a snapshot. It is serializable so that the values survive a script reload in play mode.
+	/// </summary>
+	[System.Serializable]
+	private struct SceneColors
+	{
+		public Color scene;
+		public Color skybox;
+		public Color terrain;
+
+		public SceneColors(Color scene, Color skybox, Color terrain)
+		{
+			this.scene = scene;
+			this.skybox = skybox;
+			this.terrain = terrain;
+		}
+
+		public static SceneColors Lerp(SceneColors from, SceneColors to, float t)
+		{
+			return new SceneColors(
+				Color.Lerp(from.scene, to.scene, t),
+				Color.Lerp(from.skybox, to.skybox, t),
+				Color.Lerp(from.terrain, to.terrain, t));
+		}
+	}
+
+	private SceneColors currentColors;
 	/// <summary>
 	/// These hold the start and end colours of the current tint move. TintSceneTowards captures
 	/// them, so the lerp runs from wherever the colours were, even in the middle of a move.
 	/// </summary>
-	private Color fromSceneColor, fromSkyboxColor, fromTerrainColor;
-	private Color toSceneColor, toSkyboxColor, toTerrainColor;
+	private SceneColors fromColors;
+	private SceneColors toColors;
 	private float transitionTime;
 	private float transitionElapsed;
 	private bool transitionActive;
@@ -68,20 +93,14 @@
 	public void ResetToDefaultColors()
 	{
 		transitionActive = false;
-		sceneColor = DefaultColor;
-		skyboxColor = DefaultSkyboxColor;
-		terrainColor = DefaultTerrainColor;
+		currentColors = new SceneColors(DefaultColor, DefaultSkyboxColor, DefaultTerrainColor);
 		Apply();
 	}
 
 	public void TintSceneTowards(Color scene, Color skybox, Color terrain, float time)
 	{
-		fromSceneColor = sceneColor;
-		fromSkyboxColor = skyboxColor;
-		fromTerrainColor = terrainColor;
-		toSceneColor = scene;
-		toSkyboxColor = skybox;
-		toTerrainColor = terrain;
+		fromColors = currentColors;
+		toColors = new SceneColors(scene, skybox, terrain);
 		transitionTime = time;
 		transitionElapsed = 0f;
 		transitionActive = true;
@@ -153,34 +172,36 @@
 	{
 		transitionElapsed += deltaTime;
 		float t = transitionTime > 0f ? Mathf.Clamp01(transitionElapsed / transitionTime) : 1f;
-		sceneColor = Color.Lerp(fromSceneColor, toSceneColor, t);
-		skyboxColor = Color.Lerp(fromSkyboxColor, toSkyboxColor, t);
-		terrainColor = Color.Lerp(fromTerrainColor, toTerrainColor, t);
+		currentColors = SceneColors.Lerp(fromColors, toColors, t);
 		if (t >= 1f) {
 			transitionActive = false;
 		}
 		Apply();
 	}
 
-	private void Apply()
+	private Color Dim(Color color)
 	{
 		// Multiplying a colour also scales its alpha, so the alpha is restored from the unscaled
 		// colour.
-		Color scene = sceneColor * brightness;
-		scene.a = sceneColor.a;
+		Color dimmed = color * brightness;
+		dimmed.a = color.a;
+		return dimmed;
+	}
+
+	private void Apply()
+	{
+		Color scene = Dim(currentColors.scene);
 		if (sceneLight != null) {
 			sceneLight.color = scene;
 		}
 
 		if (skyboxMaterial != null) {
-			Color sky = brightnessAffectsSkybox ? skyboxColor * brightness : skyboxColor;
-			sky.a = skyboxColor.a;
+			Color sky = brightnessAffectsSkybox ? Dim(currentColors.skybox) : currentColors.skybox;
 			skyboxMaterial.SetColor("_Tint", sky);
 		}
 
 		if (terrainMaterials != null) {
-			Color terrain = terrainColor * brightness;
-			terrain.a = terrainColor.a;
+			Color terrain = Dim(currentColors.terrain);
 			for (int i = 0; i < terrainMaterials.Length; i++) {
 				terrainMaterials[i].color = terrain;
 			}
